The formation tutorial dictates the order of the two swaps. The first confirm always brings in the hotoke from the second icon and the second confirm the one from the third, even if the player tapped the other icon first, so the tap and the result can disagree. Please add a setting on the tutorial, off by default, that lets the player take the two hotoke in either order. With it on, the first confirm uses the tapped icon, that icon is marked as in the party, and only the other can be picked next. With it off, nothing changes.

The root of this is that selecting an icon leaves no trace of which icon it was. `TutorialSelectIcon_2` hides `iconPointer_1` and shows `confrim`, and `TutorialSelectIcon_3` does the same with `iconPointer_2`. Neither records a choice. `Confirm` then decides from `_progress` alone: at `MEMBER_NONE` it passes `_hotokeIcon_2.hotokeData`, and at `MEMBER_SELECT_1` it passes `_hotokeIcon_3.hotokeData`.

Take icon 2 holding hotoke 20 and icon 3 holding hotoke 10. If the player opens the first slot and taps icon 3, the present code hides `iconPointer_2`, which belongs to the later step, and shows the confirm button. Pressing it calls `TutorialSelectChange(0, ...)` with hotoke 20, not the 10 that was tapped. The second confirm then passes 10. With the setting on, the same taps hide `iconPointer_1`, the first confirm passes 10 and the second passes 20.

I want this as a serialized bool that starts false, not as a new rule for everyone. The panels and pointers are probably laid out for the fixed order, and `hotokeList_1` may well cover the other icon on purpose. A scene that has never heard of the setting should keep its guided sequence, including what a tap on the out-of-turn icon does today. Whoever turns it on has to check that both icons can be tapped while each list guide is up.

For the state, I keep one field, `_selectedIcon`, meaning the icon the next confirm swaps in. It starts as `_hotokeIcon_2`, set next to the `_progress` reset in `Initialize`. On the first confirm I take it into a local and point the field at the other icon. With the setting off nothing else writes to it, so the two confirms pass icon 2 and then icon 3, exactly as now, and `Confirm` needs no separate path for each mode.

The alternative the code suggests is to let `TutorialSelectIcon_2` and `TutorialSelectIcon_3` set `_progress` differently, or to add more progress constants for the reversed order. I don't like that: `_progress` counts finished swaps, and mixing order into it would make its three values mean two things. Remembering the icon separately keeps the count honest.

With the setting on, both icon handlers hand over to one helper, because the pointer to hide depends on the step and not on the icon. During the first swap it accepts either icon, stores it and hides `iconPointer_1`. Tapping one and then the other before confirming simply keeps the last one. During the second swap it accepts only the icon already waiting in `_selectedIcon`, so the hotoke that has just gone in cannot be offered again, and a tap on it does nothing.

I also make the helper check that the matching list guide is active. The slot handlers turn on `hotokeList_1` and `hotokeList_2`, and `Confirm` turns them off, so their `activeSelf` tells me whether a slot has been chosen for this step. Without that check, a tap on an icon between the first confirm and the second slot would bring the confirm button up too early. After the second confirm `_progress` is `MEMBER_SELECT_2`, so neither branch applies and the helper ignores the tap.

The player also needs to see what is left. After the first confirm in free order I switch on the used icon's `inPartyImage`. The second pointer needs care too: since `TutorialSelectIcon_3` is what hides it, `iconPointer_2` probably points at icon 3. If icon 3 went in first, that pointer would lead to the spent icon, so I hide it in that case. I would rather have no pointer than a wrong one, and moving it would need layout knowledge that this class doesn't have. The mark still shows which icon is used up.

Some things stay as they are. Both confirms keep passing slot index 0, and the order of the `SetActive` calls in `Confirm` is untouched. The public handlers keep their names and signatures, so any button wiring in a scene still works. The comment in `Confirm` that names the two icons would become wrong once the order can vary, so it has to describe the selected icon and the remaining one instead.

A test should pin the sequence of hotoke passed to `TutorialSelectChange`. With the setting off it is 20 then 10, whichever icon is tapped. With it on, tapping icon 3 and then icon 2 gives 10 then 20, and tapping icon 2 and then icon 3 gives 20 then 10. It should also check that, with the setting on, tapping the used icon in the second step leaves `confrim` hidden, that a tap before the slot is chosen does the same, and that `iconPointer_2` is hidden by the first confirm only when icon 3 went first.

@@ -80,6 +80,17 @@
         private const int MEMBER_SELECT_2 = 2;
         private int _progress;
 
+        /// <summary>
+        /// When on, the player may pick either hotoke icon for the first swap, and the other one
+        /// is left for the second. When off, the order is fixed: _hotokeIcon_2, then
+        /// _hotokeIcon_3.
+        /// </summary>
+        [SerializeField]
+        private bool _freeOrder = false;
+
+        // The icon whose hotoke the next Confirm swaps in.
+        private HotokeIcon _selectedIcon;
+
         PartyViewController _partyViewController;
         public PartyViewController partyViewController
         {
@@ -131,6 +142,7 @@
 
             // Reset so that the first Confirm performs the first swap.
             _progress = MEMBER_NONE;
+            _selectedIcon = _hotokeIcon_2;
 
             partyMemberView_2.topContens.GetComponent<Button>().SetPlaySE(SeId.ID_00003_SELECT);
             partyMemberView_2.topContens.GetComponent<Button>().onClick.AddListener(TutorialSelectPartyMemberSlot_2);
@@ -195,22 +207,41 @@
 
         public void TutorialSelectIcon_2()
         {
+            if (_freeOrder)
+            {
+                SelectIconInFreeOrder(_hotokeIcon_2);
+                return;
+            }
             iconPointer_1.SetActive(false);
             confrim.SetActive(true);
         }
 
         public void Confirm()
         {
-            // The first confirm swaps in _hotokeIcon_2's hotoke and guides the player to the
-            // second slot. The second confirm swaps in _hotokeIcon_3's hotoke and shows the change
-            // button. Both calls pass slot index 0.
+            // The first confirm swaps in the selected icon's hotoke and guides the player to the
+            // second slot. The second confirm swaps in the remaining icon's hotoke and shows the
+            // change button. Unless _freeOrder is on, that is _hotokeIcon_2, then _hotokeIcon_3.
+            // Both calls pass slot index 0.
             if(_progress == MEMBER_NONE)
             {
                 _progress = MEMBER_SELECT_1;
                 confrim.SetActive(false);
                 hotokeList_1.SetActive(false);
                 partyMember_2.SetActive(true);
-                partyViewController.TutorialSelectChange(0, _hotokeIcon_2.hotokeData);
+
+                HotokeIcon firstIcon = _selectedIcon;
+                _selectedIcon = (firstIcon == _hotokeIcon_2) ? _hotokeIcon_3 : _hotokeIcon_2;
+                if (_freeOrder)
+                {
+                    // Mark the used icon so that the player sees which one is left.
+                    firstIcon.inPartyImage.gameObject.SetActive(true);
+                    // The second pointer is meant for _hotokeIcon_3, so hide it if that is used.
+                    if (firstIcon == _hotokeIcon_3)
+                    {
+                        iconPointer_2.SetActive(false);
+                    }
+                }
+                partyViewController.TutorialSelectChange(0, firstIcon.hotokeData);
             }
             else if (_progress == MEMBER_SELECT_1)
             {
@@ -218,7 +249,7 @@
                 confrim.SetActive(false);
                 hotokeList_2.SetActive(false);
                 change.SetActive(true);
-                partyViewController.TutorialSelectChange(0, _hotokeIcon_3.hotokeData);
+                partyViewController.TutorialSelectChange(0, _selectedIcon.hotokeData);
             }
         }
 
@@ -229,8 +260,32 @@
             hotokeList_2.SetActive(true);
         }
 
+        /// <summary>
+        /// Icon step when _freeOrder is on. The first swap takes either icon, the second only the
+        /// one that is left. Taps are ignored while the list guide of the step is not shown.
+        /// </summary>
+        private void SelectIconInFreeOrder(HotokeIcon icon)
+        {
+            if (_progress == MEMBER_NONE && hotokeList_1.activeSelf)
+            {
+                _selectedIcon = icon;
+                iconPointer_1.SetActive(false);
+                confrim.SetActive(true);
+            }
+            else if (_progress == MEMBER_SELECT_1 && hotokeList_2.activeSelf && icon == _selectedIcon)
+            {
+                iconPointer_2.SetActive(false);
+                confrim.SetActive(true);
+            }
+        }
+
         public void TutorialSelectIcon_3()
         {
+            if (_freeOrder)
+            {
+                SelectIconInFreeOrder(_hotokeIcon_3);
+                return;
+            }
             iconPointer_2.SetActive(false);
             confrim.SetActive(true);
         }
